The drag handlers in DragLine repeat the same small steps in several places. The pointer-to-world conversion at the drag depth is written out in both the press and drag handlers. The null-checked event raise appears three times, and the pressed flag and cursor visibility are toggled together by hand on press and release. The point-appending logic sits inline in the drag handler. This makes it easy to change one copy and miss another. I'd like each of these steps written once, with no change to what the line draws, where the object moves, or when the three events fire.

Today OnMouseDown builds a screen point from Input.mousePosition.x, Input.mousePosition.y and screenPoint.z and passes it to Camera.main.ScreenToWorldPoint to compute offset. OnMouseDrag builds the same vector into curScreenPoint, converts it the same way, and adds offset. The two expressions have to agree, because offset only cancels out correctly if both use the same depth. Having them written twice is the main risk here: a change to the depth in one handler and not the other would make the object jump on the first drag frame.

The press and release handlers mirror each other. OnMouseDown sets isMousePressed to true and Screen.showCursor to false. OnMouseUp sets isMousePressed to false and Screen.showCursor to true. Each of the three handlers ends with the same shape, "if (X != null) X();", for its own event. The drag handler also carries an inline block that skips exact duplicates, appends to pointsList, resizes the line with SetVertexCount(pointsList.Count) and writes the last vertex. OnMouseDown repeats that same SetVertexCount(pointsList.Count) call to restore the count.

I plan to pull each repeated step into one private helper. PointerWorldPoint returns the converted pointer position at screenPoint.z. SetPressed sets isMousePressed and Screen.showCursor as a pair, with the cursor hidden exactly while pressed. SyncVertexCount sizes the line from pointsList. AddPoint owns the duplicate check and the append. A static Raise takes an Action and invokes it when it is not null. Inside the declaring class an event can be read as its delegate, so Raise(ActionDownEvent) is legal. It also reads the field once, which is no weaker than the current check-then-call. The public event names and their signatures stay exactly as they are, so subscribers are untouched.

I considered folding the mirrored press/release code into a single handler with a flag, but Unity calls OnMouseDown and OnMouseUp by name, so both methods must stay. A setter with a bool is the smallest shared piece. I also thought about dropping the unused mousePos computation in the drag handler. That is not part of removing duplication, so it stays as it is.

One ordering detail changes slightly. In the press handler, Screen.showCursor is now set together with isMousePressed before offset is computed, instead of after. Computing offset does not read the cursor visibility, and the event is still raised last, so listeners see the same state as before. In AddPoint, SetPosition receives the point itself instead of pointsList[pointsList.Count-1]. Right after Add those are the same value, so the vertex written is identical. The comment about skipped duplicates moves onto AddPoint, where it is still true.

Take a concrete case. Suppose offset is the zero vector and the pointer maps to world (1, 1) at the drag depth. Today curPosition is (1, 1) in x and y, the object moves to (1.19, 0.68), and if pointsList was empty it becomes one entry long with vertex 0 at that point. With the helpers, PointerWorldPoint() + offset yields the same curPosition, transform.position gets the same (1.19, 0.68), and AddPoint appends the one entry and writes vertex 0. If the next frame reports the same pointer position, both versions find the point already in pointsList and leave the line at one vertex. ActionMoveEvent still fires on both frames, because the raise sits outside the duplicate check in both versions.

A second drag shows the restore path. After releasing with three points, a new press calls SyncVertexCount and sets the line to three vertices, as the old inline call did. Later drag points are appended after them, so the line continues from where it stopped.

A test along the lines of the existing scenario, which creates a pen, attaches DragLine and drags it to (1, 1), should pin down the observable behaviour. It should check that the object ends at the dragged position plus the 0.19 and -0.32 shift. It should check that the line gains a vertex per distinct drag point, that a repeated point adds nothing, and that each of the three events is raised exactly once per corresponding mouse callback. Nothing outside this class needs to change.

@@ -38,36 +38,59 @@
 	}
     void OnMouseDown()
     {
-         isMousePressed = true;
-         line.SetVertexCount(pointsList.Count);
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-        Screen.showCursor = false;        
-        if (ActionDownEvent != null) ActionDownEvent();
+         SetPressed(true);
+         SyncVertexCount();
+        offset = gameObject.transform.position - PointerWorldPoint();
+        Raise(ActionDownEvent);
     }
 
     private void OnMouseDrag()
     {
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        Vector3 curPosition = PointerWorldPoint() + offset;
         // The object sits offset by +0.19 in x and -0.32 in y from the pointer-plus-offset point,
         // while the line records the unshifted point.
         transform.position = new Vector2(curPosition.x+0.19f, curPosition.y-0.32f);
 		 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
          mousePos.z = 0;
-         // Exact duplicate points are skipped, so holding the pointer still adds no vertices; each
-         // new point becomes the last vertex.
-         if(!pointsList.Contains(curPosition))
-         {
-             pointsList.Add(curPosition);
-             line.SetVertexCount(pointsList.Count);
-             line.SetPosition(pointsList.Count-1,pointsList[pointsList.Count-1]);
-         }
-        if (ActionMoveEvent != null) ActionMoveEvent();
+         AddPoint(curPosition);
+        Raise(ActionMoveEvent);
     }
     private void OnMouseUp()
     {
-		isMousePressed = false;
-        Screen.showCursor = true;
-        if (ActionUpEvent != null) ActionUpEvent();
+		SetPressed(false);
+        Raise(ActionUpEvent);
+    }
+
+    // The world point under the pointer at the drag depth, shared by press and drag so offset cancels out.
+    private Vector3 PointerWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+    }
+
+    // The cursor is hidden exactly while the pointer is pressed.
+    private void SetPressed(bool pressed)
+    {
+        isMousePressed = pressed;
+        Screen.showCursor = !pressed;
+    }
+
+    private void SyncVertexCount()
+    {
+        line.SetVertexCount(pointsList.Count);
+    }
+
+    // Exact duplicate points are skipped, so holding the pointer still adds no vertices; each
+    // new point becomes the last vertex.
+    private void AddPoint(Vector3 point)
+    {
+        if (pointsList.Contains(point)) return;
+        pointsList.Add(point);
+        SyncVertexCount();
+        line.SetPosition(pointsList.Count - 1, point);
+    }
+
+    private static void Raise(Action handler)
+    {
+        if (handler != null) handler();
     }
 }
